The chip icon and the tooltip label are chosen by two separate switches over the same profile list names. Each list's look should be defined in one place, so adding or renaming a list cannot leave a chip's icon and tooltip out of step. Rendering must not change.

`IconClass` and `Tooltip` each switch on `chip.Ref.List`. One maps it to an icon and the other to a kind label. The set of names is the same, but each switch lists it differently. The icon switch has no "corePatterns" arm and lets that name fall to the star default. The tooltip switch has no "section" arm and lets that name fall to "Profile section". Each carries a comment explaining its own fallback. Anyone adding a new list such as a fourth rule type has to find and update both switches. Forgetting one gives a chip whose icon says one thing and whose tooltip says another, and nothing would flag it.

I want a single private helper that maps a list name to an (Icon, Kind) tuple. `IconClass` takes `.Icon` from it and `Tooltip` takes `.Kind`. I could instead pull the name strings into constants and keep both switches. That still leaves two tables to keep in sync, so it removes only the typo risk and not the drift. The verdict check at the top of `IconClass` stays where it is, because a verdict still has to win over the list icon. The helper only covers the no-verdict case, and `Tooltip` never looks at the verdict. I keep the helper a static private method so that nothing public changes.

The tuple table must reproduce both of the old fallbacks exactly. "corePatterns" becomes an explicit ("oi-star", "Core pattern") arm and "section" becomes ("oi-document", "Profile section"). Any unrecognized name gets ("oi-star", "Profile section"), which is what each switch gave before through its default. The two comments that explained the fallbacks move onto the helper's default arm, so neither becomes stale.

For example, a chip with no verdict and List "section" has shown oi-document with the tooltip prefix "Profile section: …", and it still does. A chip with List "quotes" has shown oi-star with "Profile section: …" before and after. A test should pin down every known list plus one unknown name, checking both the icon and the tooltip prefix. It should also confirm that a "working" verdict still yields oi-check whatever the list.

@@ -37,26 +37,25 @@
         if (chip.Verdict == "working") return "oi-check";
         if (chip.Verdict == "not_working") return "oi-x";
 
-        // "corePatterns" and any unrecognized list get the star.
-        return chip.Ref.List switch
-        {
-            "antiPatterns" => "oi-ban",
-            "styleRules" => "oi-brush",
-            "section" => "oi-document",
-            _ => "oi-star"
-        };
+        return ListStyle(chip.Ref.List).Icon;
     }
+
+    /// <summary>
+    /// Icon and tooltip label for each profile list, kept together so the two cannot drift.
+    /// </summary>
+    private static (string Icon, string Kind) ListStyle(string list) => list switch
+    {
+        "corePatterns" => ("oi-star", "Core pattern"),
+        "antiPatterns" => ("oi-ban", "Anti-pattern"),
+        "styleRules" => ("oi-brush", "Style rule"),
+        "section" => ("oi-document", "Profile section"),
+        // An unrecognized list gets the star and reads as a profile section.
+        _ => ("oi-star", "Profile section")
+    };
 
     private static string Tooltip(VoicePatternChip chip)
     {
-        // Any other list, including "section", reads as a profile section.
-        string kind = chip.Ref.List switch
-        {
-            "corePatterns" => "Core pattern",
-            "antiPatterns" => "Anti-pattern",
-            "styleRules" => "Style rule",
-            _ => "Profile section"
-        };
+        string kind = ListStyle(chip.Ref.List).Kind;
 
         string title = $"{kind}: {chip.Ref.FullText}";
         // The note line is added only when it has visible text.
